Cancelling a sale history fetch has no effect today. GetSaleHistoryBuilderAsync accepts a cancellation token, yet the web request runs to its end whatever the caller does with that token, and the caller still gets the response as though nothing had been cancelled. Someone who leaves a slow lookup keeps paying for it.

A cancelled token should stop the fetch, and no request should go out if the token is cancelled beforehand. The method should still not throw: cancellation comes back through InternalException with no sales in Result, and it should not be logged as an error. Uncancelled calls and genuine failures, timeouts included, behave as before.

The cause is a single argument. The method takes a CancellationToken named token, but the request is awaited with client.GetAPIResultAsync(CancellationToken.None), so the token never reaches the client. The signature promises something the body does not do. It matters to real callers, because SaleHistoryBuilderAccess overrides this method and forwards the token it is given to the base, so a token cancelled further up is silently dropped here.

Passing token to GetAPIResultAsync is the core of the fix, and it is safe to compile because the parameter already accepts a CancellationToken. On its own it is not quite enough. I do not know how the client reacts to a cancelled token: it may let an OperationCanceledException escape, or it may capture it and hand back a response with HasError set, since the code after the call already expects failures in that form. A response can also arrive at the very moment the caller cancels. I therefore check the token once more directly after the await, so all three cases end in the same place.

I also check the token just before the client is created. The client would probably refuse a cancelled token by itself, but that still has to be confirmed, and the promise that nothing is sent for a cancelled call should not depend on it. The check costs nothing for a live token, and for CancellationToken.None it can never fire.

Next comes how cancellation is reported. Letting the exception leave the method would be the usual .NET habit, but the header comment says errors end up in InternalException instead of being thrown, and callers are probably written without a try around this call. Returning an empty result with no exception would be worse, because a cancelled lookup would then look like a product without sales. So I keep to InternalException and wrap the exception with ExceptionHandler.Exception and Resources.SaleHistoryException, as the general handler does. That also avoids assuming that the property accepts a bare OperationCanceledException. A caller that needs to tell the cases apart can look at its own token.

The general catch would already take the cancellation, but its comment says it logs what it catches, and it does so as an error. Someone walking away from a lookup is not a fault, so a separate handler placed before it writes an information line instead. The handler needs a filter on token.IsCancellationRequested. HTTP timeouts commonly surface as a TaskCanceledException, which derives from OperationCanceledException, and those must still reach the general handler as real errors. With the filter, only a cancellation requested by the caller is treated as one.

Take a product with Id 42 and a token that is cancelled before the call. Under the present lines the request is sent with CancellationToken.None, and if the server answers with three sales the caller gets those three sales. Under the new lines the first check throws, the client is never constructed, and the caller gets Result null with the wrapped cancellation in InternalException. If the token is cancelled two seconds into a ten second request, today's call still waits the full ten; afterwards the wait ends as soon as the client honours the token, and at the latest when its response comes back and the second check runs.

Cancellation that arrives after the second check, while the response is being parsed, is left alone. The network wait is over by then, and returning a finished list is harmless. The header comment needs a sentence on cancellation, and the method deserves documentation that states what the token does, because that is exactly what a reader could not rely on until now.

Tests should pin down four things: a token cancelled beforehand yields InternalException, a null Result and no request; a token cancelled mid-request yields the same outcome without throwing; a TaskCanceledException raised while the token is still live is logged as an error as before; and a call with CancellationToken.None returns its sales unchanged. The client is constructed inside the method, so the middle two probably need a local test server that answers slowly.

@@ -3,7 +3,9 @@
  * inside an OperationResult. The request URL is built from the configured API link, an optional
  * company context, an itemId filter, any query text the caller supplies and a fixed ordering. It
  * is then sent as a GET with the configured auth token header. Errors from the client or from
- * parsing end up in InternalException instead of being thrown.
+ * parsing end up in InternalException instead of being thrown. Cancelling the caller's token stops
+ * the fetch and is reported the same way, with Result left null, but it is logged as information
+ * and not as an error.
  */
 using Evvevo.POS.Core.Exceptions;
 using Evvevo.POS.Core.Properties;
@@ -23,6 +25,19 @@
 {
     public class SaleHistoryBuilder : IDisposable
     {
+        /// <summary>
+        /// Fetches the sale history of one product from the web reporting API.
+        /// </summary>
+        /// <param name="product">The product whose Id filters the sales.</param>
+        /// <param name="token">
+        /// Cancels the fetch. No request is sent when it is already cancelled, and a request that
+        /// is under way is abandoned.
+        /// </param>
+        /// <param name="rateHistoryQueryParam">Extra query text starting with &amp;, or empty.</param>
+        /// <returns>
+        /// The sales in Result, or the failure in InternalException. A cancelled fetch does not
+        /// throw; it leaves Result null and sets InternalException.
+        /// </returns>
         public virtual async Task<Core.Common.OperationResult<List<SaleHistory>>> GetSaleHistoryBuilderAsync(Product product, CancellationToken token, string rateHistoryQueryParam = "")
         {
             Log.Info(" Inside GetSaleHistoryBuilderAsync ", System.Reflection.MethodBase.GetCurrentMethod());
@@ -58,8 +73,16 @@
 
                 var headers = new Dictionary<string, string> { { "X-Auth-Token", AppSettings.WebReporter.AthuenticationKey } };
 
+                // A fetch that is already cancelled ends here, before any request is sent.
+                token.ThrowIfCancellationRequested();
+
                 var client = new APIClient(host, AuthenticationType.Basic, HttpMethod.Get, headers);
-                var result = await client.GetAPIResultAsync(CancellationToken.None);
+                var result = await client.GetAPIResultAsync(token);
+
+                // The client may hand a cancelled request back as a failed response, and a good
+                // response may arrive just as the caller cancels. Both end as a cancellation, so
+                // the response is not looked at any further.
+                token.ThrowIfCancellationRequested();
 
                 // A response counts as a failure only when HasError is set and IsSuccess is not;
                 // any other combination goes on to parsing.
@@ -98,6 +121,15 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for lands here. A timeout can raise the
+                // same exception type while the token is still live, and that stays an error for
+                // the handler below.
+                operationResult.InternalException = ExceptionHandler.Exception(ex, Resources.SaleHistoryException);
+
+                Log.Info(" GetSaleHistoryBuilderAsync was cancelled ", System.Reflection.MethodBase.GetCurrentMethod());
+            }
             catch (Exception ex)
             {
                 // Wraps the caught exception with the SaleHistoryException resource message, logs
